The code that forwards project start and stop phases to the communication infrastructure repeats the same scaffolding in three handlers. Each one finds the "Comm" sub-plugin, runs its work and turns an exception into an error status. The copies can drift apart, and the few steps that really differ are hard to spot. The rule for finding the sub-plugin and the rule for recording a failure should each be stated once, and needless nesting and pass-through arguments should go. Statuses, phases, call order and exception behaviour must stay exactly as they are.

Three private handlers carry the project phases to m_CommInfrastructure: ProjectStarted, BeforeProjectStopped and ProjectStopped. All three begin by casting ParentDiag to DiagPlugin and indexing SubPlugins with PlugName_Comm. All three then open a try block, overwrite ParentDiag with that sub-plugin, do their work, and finish with a catch that calls SetStatus with an error status and the exception. The scaffolding takes up more room than the work, most visibly in BeforeProjectStopped, where only a single call to the infrastructure is specific to the handler.

The cause is simply that the policy has no home of its own. The rule that a failure becomes a diagnostic status and never reaches the caller is written out three times, and the comment explaining it sits only in the start handler. Someone who changes how a failure is recorded has to find the other two catches unaided. The same goes for the lookup: the comment about ParentDiag being overwritten appears once, although the stop handlers do precisely the same thing.

I want two small private helpers instead. One takes the parent diagnostic and returns the "Comm" sub-plugin. The other takes the sub-plugin, the status to use on failure and the work to run, and it owns the only try and catch. Each handler then reads as a lookup followed by its own steps. The two explanatory comments move to the helpers, where they hold for all three handlers and not just for the start.

A single helper that does the lookup and the guarding together is tempting, but it does not fit the start handler. There, SetStatus(DiagStatus.Starting) runs after the lookup and before the try. If that call throws today, the exception leaves the method. Folding it into the guarded work would turn it into StartingError instead, which is a change of behaviour. With lookup and guard kept apart, the Starting status stays where it is, and I put a short comment there so nobody tidies it into the guarded part later.

The lookup itself also sits outside the try in all three handlers. A ParentDiag that is not a DiagPlugin makes the cast throw, and that goes straight to the caller. An indexer that throws for a missing "Comm" key would do the same. Because every handler calls the lookup helper before the guarded one, both cases still escape as they do now. Catching them would make little sense anyway, since there would be no sub-plugin to record the status on.

The assignment to ParentDiag is the one repeated statement I leave in the handlers. It is made on ProjectStartingParams in one case and on ProjectStoppingParams in the other two. Whether those share a base type with a settable ParentDiag is something I would have to check, and passing a setter delegate just to hide one assignment would be harder to read than the assignment. It also has to remain the first statement inside the guarded work, so that a failure in it is recorded as it is today.

The lookup helper accepts object and does the cast to DiagPlugin itself. The handlers need that cast at present, so the property is evidently declared as something broader, and taking object lets the cast live in one place without my guessing at that declaration. The helper returns DiagPlugin. The indexer probably yields that type already, given that its result has Phase, SetStatus and a stopwatch; the compiler will confirm it at once.

Take a start with Phase equal to StartAllServices in which the infrastructure throws an InvalidOperationException. Today the sub-plugin goes to Starting, ParentDiag becomes the sub-plugin, the stopwatch starts, the call throws, and the catch sets StartingError together with that exception; the handler then returns normally. Afterwards the sequence is identical, only the catch that fires is the shared one, which receives DiagStatus.StartingError as its argument. Phase is not set to WorkAfterStart in either version, because the throw comes before that assignment.

Now take a StopAllServices phase in which the infrastructure returns normally but leaves the sub-plugin in a state where IsStopping() is false. Today the status is left alone and Phase does not become DownCommands. The same condition guards the same two assignments afterwards, so the result is the same. When IsStopping() is true, the status becomes Stopped first and Phase becomes DownCommands second, in that order in both versions.

That condition currently sits inside a bare pair of braces that introduces no scope anyone needs: nothing is declared in it. It only pushes the code one level deeper and suggests a missing statement header. I drop the braces and keep the comment about leaving other statuses untouched, because that is the part of the stop handler that a reader could easily misjudge.

On the start side there are two further bits of indirection. ProjectStarting switches on a single phase with no default, which is an if in disguise. It also passes RunCommand.LocalStart to a private method that merely hands the value on. As a private method it can have no callers outside the class, and this is the only value it is given, so I name the command directly where the infrastructure is called. The existing summary, which says the work always runs as LocalStart, remains true. The switch in ProjectStopping has two real cases and earns its form, so I leave it.

The work is passed as lambdas that capture the params object and the local sub-plugin. They are invoked immediately and synchronously and are not stored, so there is no question of a later phase seeing an earlier capture. The cost is a small allocation for each project start or stop, which does not matter at that frequency. The only other trace is an extra frame or two in the stack of a recorded exception; its type and message are unaffected.

Nothing outside the class should notice. Other files reach it through the library GUID, which they use to fetch the infrastructure from volatile storage, and through the XML namespace constant that the value properties read and write with. Neither is involved here. The public overrides keep their signatures, and everything I introduce is private and static, so it cannot become an unintended extension point.

If tests are written around this, they should pin the outcomes per phase and not the helpers. A failing start must give StartingError and return; a failure in either stop phase must give StoppingError and return; a successful BeforeStopAllServices must leave the status alone. ParentDiag must refer to the "Comm" sub-plugin after each handled phase, and a ParentDiag of the wrong type must still throw to the caller. The last one matters most, since it is the behaviour that a careless merge of lookup and guard would silently alter.

@@ -71,38 +71,56 @@
         private const string PlugName_Comm = "Comm";
 
         /// <summary>
+        /// Casts the parent diagnostic to DiagPlugin and picks its "Comm" sub-plugin. The handlers
+        /// overwrite ParentDiag on the shared params object with that sub-plugin, so their caller
+        /// sees the changed value afterwards.
+        /// </summary>
+        private static DiagPlugin GetCommDiag(object parentDiag)
+        {
+            return ((DiagPlugin)parentDiag).SubPlugins[PlugName_Comm];
+        }
+
+        /// <summary>
+        /// Runs the work of one start or stop phase. A failure is recorded on the sub-plugin with
+        /// the given status; the exception does not reach the caller.
+        /// </summary>
+        private static void RunCommPhase(DiagPlugin diag, DiagStatus errorStatus, Action phaseWork)
+        {
+            try
+            {
+                phaseWork();
+            }
+            catch (Exception ex)
+            {
+                diag.SetStatus(errorStatus, ex);
+            }
+        }
+
+        /// <summary>
         /// Only the StartAllServices phase triggers work, always as RunCommand.LocalStart; other
         /// phases are ignored.
         /// </summary>
         public override void ProjectStarting(ProjectStartingParams startingParams)
         {
-            switch (startingParams.Phase)
+            if (startingParams.Phase == ProjectStartingPhase.StartAllServices)
             {
-                case ProjectStartingPhase.StartAllServices: ProjectStarted(startingParams, RunCommand.LocalStart); break;
+                ProjectStarted(startingParams);
             }
         }
 
-        private void ProjectStarted(ProjectStartingParams startingParams, RunCommand runCommand)
+        private void ProjectStarted(ProjectStartingParams startingParams)
         {
-            // Casts the parent diagnostic to DiagPlugin and picks its "Comm" sub-plugin.
-            // ParentDiag on the shared params object is then overwritten with that sub-plugin, so
-            // the caller sees the changed value after this returns.
-            var diag = ((DiagPlugin)startingParams.ParentDiag).SubPlugins[PlugName_Comm];
+            var diag = GetCommDiag(startingParams.ParentDiag);
+            // Stays outside the guarded work: an exception from this call reaches the caller.
             diag.SetStatus(DiagStatus.Starting);
-            try
+            RunCommPhase(diag, DiagStatus.StartingError, () =>
             {
                 startingParams.ParentDiag = diag;
                 diag.Stopwatch_Start();
-                m_CommInfrastructure.ProjectStarted(startingParams, runCommand);
+                m_CommInfrastructure.ProjectStarted(startingParams, RunCommand.LocalStart);
                 diag.Phase = DiagPluginPhase.WorkAfterStart;
                 diag.SetStatus(DiagStatus.Running);
-            }
-            catch (Exception ex)
-            {
-                // A failed start is recorded on the sub-plugin; the exception does not reach the
-                // caller.
-                diag.SetStatus(DiagStatus.StartingError, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -125,40 +143,30 @@
         /// </summary>
         private void BeforeProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            var diag = ((DiagPlugin)stoppingParams.ParentDiag).SubPlugins[PlugName_Comm];
-            try
+            var diag = GetCommDiag(stoppingParams.ParentDiag);
+            RunCommPhase(diag, DiagStatus.StoppingError, () =>
             {
                 stoppingParams.ParentDiag = diag;
                 m_CommInfrastructure.BeforeProjectStopped(stoppingParams);
-            }
-            catch (Exception ex)
-            {
-                diag.SetStatus(DiagStatus.StoppingError, ex);
-            }
+            });
         }
 
         private void ProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            var diag = ((DiagPlugin)stoppingParams.ParentDiag).SubPlugins[PlugName_Comm];
-            try
+            var diag = GetCommDiag(stoppingParams.ParentDiag);
+            RunCommPhase(diag, DiagStatus.StoppingError, () =>
             {
                 stoppingParams.ParentDiag = diag;
                 diag.Stopwatch_Start();
                 m_CommInfrastructure.ProjectStopped(stoppingParams);
+                // Marks the sub-plugin Stopped only if it still reports stopping; any other
+                // status set during the stop is left as it is.
+                if (diag.IsStopping())
                 {
-                    // Marks the sub-plugin Stopped only if it still reports stopping; any other
-                    // status set during the stop is left as it is.
-                    if (diag.IsStopping())
-                    {
-                        diag.SetStatus(DiagStatus.Stopped);
-                        diag.Phase = DiagPluginPhase.DownCommands;
-                    }
+                    diag.SetStatus(DiagStatus.Stopped);
+                    diag.Phase = DiagPluginPhase.DownCommands;
                 }
-            }
-            catch (Exception ex)
-            {
-                diag.SetStatus(DiagStatus.StoppingError, ex);
-            }
+            });
         }
 
     }
